Fleeing characters can run straight into what they flee. Avoid only picks a destination on the far side; the way there takes no account of the point being avoided, so it may lead right past it. With a wall behind, the character may get no way at all, though both sides are open. Callers should be able to say how wide a berth to keep from a danger, for plain, random and fleeing paths alike, and fleeing should then try the sides when straight back does not get clear. Calls that give no berth must behave as they do today.

Avoid takes the direction from the danger to the character, flattens it, goes out by distance, swings the result sideways by up to spread, and hands that target to FindPath with partial set. From there the danger is forgotten. The search receives two points and a flag, and nothing tells it that one spot on the map is the very thing the character is trying to leave behind.

The loop over connections shows the cause. A neighbour is skipped only if it is not walkable or has already been reached at no greater cost; its cost is the cost so far, plus the distance, plus the node's own penalty. A node right beside the danger is as good as any other, and if the shortest way to the far side leads through it, the search takes it without hesitation.

Take a danger at (0, 0, 0), a character at (2, 0, 0), a distance of 4 and a spread of 0. The target is (6, 0, 0). If a wall stands at x = 3 and the only way round starts at (1, 0, 0), today's path begins by walking at the danger. For something meant to flee, that is the worst possible first step.

I could raise penalty on the nodes around the danger before the search and restore it afterwards. That field lives on shared nodes, though, and any value already set there would have to be saved and put back. A surcharge is also only a preference: if the one route to the goal passes the danger, a dearer route is still the cheapest there is, and partial mode would still take it. I want a rule, not a price.

Forbidding every node inside the berth is too strict, because a fleeing character usually stands inside it already and could not take its first step. So the rule concerns the step rather than the node: a step is refused if it ends inside the berth and nearer to the danger than where it began. From inside, one may move outward or along; from outside, one may never enter. The rule depends only on the two ends of a link, so the search needs no extra state.

With a berth of 3 in the example, the step to (1, 0, 0) ends 1 away, which is under 3 and under the present 2, so it is refused. A step to (2, 0, 1) ends about 2.24 away, still within the berth but farther than 2, so it is allowed. Then (2, 0, 2) lies about 2.83 away and (2, 0, 3) about 3.61, which is clear.

Plain paths gain from the same rule. On open floor with nodes one unit apart, going from (0, 0, 0) to (4, 0, 0) with a danger at (2, 0, 0) gives the straight line through it today. With a berth of 1.5 the step to (1, 0, 0) is refused, and so is (1, 0, 1) at about 1.41, so the way swings out through (2, 0, 2). In a lane one node wide there is no way, and null is the honest answer.

Distance to the danger is measured on x and z only. Avoid already drops the height when it works out its direction, and a pivot at foot level should count the same as one at chest height. The price is that a danger on a different storey also counts. I accept that, since the caller chooses which danger to pass.

The second half of the need is the wall behind the character. Suppose the floor ends at x = 2 and the nodes run along z from -3 to 3. The target (6, 0, 0) is off the graph, and (2, 0, 1) is about 4.12 from it while the start is 4 away. No reached node beats the start, so the partial search probably yields nothing, and a character with two open sides stands still.

So when a berth is given and the first way does not end clear of it, Avoid turns the direction by 45 and then 90 degrees to both sides, picking at random which side goes first. It stops at the first way that ends outside the berth and otherwise keeps the one that ends farthest from the danger. In the walled case a 45 degree turn aims at about (4.83, 0, 2.83) or its mirror, and the nearest reachable node is (2, 0, 3) or its mirror, clear of a berth of 3. I stop at 90 degrees because anything beyond that points back at the danger.

This can mean up to five searches in one call when the character is truly cornered. That happens only if the caller asks for a berth, and usually the first attempt settles it. A smarter approach would flood outward once and pick the farthest node, but that would be a second search algorithm next to the existing one, and Avoid would lose its sense of a distance to run.

Existing callers use FindPath with two points, with or without the flag, so that form stays and passes on a berth of 0, for which the step rule never refuses anything. RandomPath likewise keeps its three-argument form, and Avoid takes the berth as a trailing optional value. With a berth of 0, Avoid returns its first way at once, before any additional random number is drawn, so neither the result nor the random sequence shifts.

Some limits belong in the comments or at least in mind. A goal inside the berth cannot be entered from outside, so it gives null, or with partial the way to the nearest allowed node. The rule looks at nodes and not at the line between them, so a berth smaller than the gap between nodes may let a link slip past the danger. And the search starts at the node nearest to the character, so the first point can be slightly closer to the danger than the character itself.

Tests should pin down that a zero berth gives the same path as the short form, that no step of a path with a berth ends inside it and nearer than the step began, and that a start inside the berth can still leave. For Avoid, the walled strip above should give a way ending at z = 3 or z = -3, and a dead end with no allowed step should still give null. Random paths need only the step check, repeated over several draws.

@@ -33,6 +33,10 @@
 	}
 
 	const float step = 0.51f;
+	/// <summary>
+	/// Degrees by which Avoid turns aside, in this order, when straight away does not get clear.
+	/// </summary>
+	static readonly float[] escapeTurns = { 45f, -45f, 90f, -90f };
 	List<Node> nodes = new List<Node>();
 
 	void Awake()
@@ -120,6 +124,16 @@
 	/// </summary>
 	public List<Vector3> FindPath(Vector3 from, Vector3 to, bool partial = false)
 	{
+		return FindPath(from, to, Vector3.zero, 0f, partial);
+	}
+
+	/// <summary>
+	/// The same, but keeping clear of a danger: no step ends within berth of it (by x and z) and
+	/// nearer to it than the step began. A start inside the berth can thus still leave it, while a
+	/// goal inside cannot be reached from outside. A berth of 0 keeps clear of nothing.
+	/// </summary>
+	public List<Vector3> FindPath(Vector3 from, Vector3 to, Vector3 danger, float berth, bool partial = false)
+	{
 		Node s = Nearest(from, 1.5f, false);
 		Node e = Nearest(to, 1.5f, false);
 		if (s == null || (e == null && !partial)) return null;
@@ -156,7 +170,7 @@
 			}
 			foreach (Node n in c.connections)
 			{
-				if (!n.walkable) continue;
+				if (!n.walkable || Nears(c, n, danger, berth)) continue;
 				float g = cost[c] + Vector3.Distance(c.position, n.position) + n.penalty;
 				float old;
 				if (cost.TryGetValue(n, out old) && old <= g) continue;
@@ -173,20 +187,67 @@
 	/// </summary>
 	public List<Vector3> RandomPath(Vector3 from, float distance, float spread)
 	{
+		return RandomPath(from, distance, spread, Vector3.zero, 0f);
+	}
+
+	/// <summary>
+	/// The same, but keeping clear of a danger by berth, as FindPath does.
+	/// </summary>
+	public List<Vector3> RandomPath(Vector3 from, float distance, float spread, Vector3 danger, float berth)
+	{
 		Vector2 d = Random.insideUnitCircle.normalized * (distance + Random.Range(-spread, spread));
-		return FindPath(from, from + new Vector3(d.x, 0f, d.y), true);
+		return FindPath(from, from + new Vector3(d.x, 0f, d.y), danger, berth, true);
 	}
 
 	/// <summary>
 	/// A way about distance away from the point to avoid, swung up to spread to either side.
-	/// </summary>
-	public List<Vector3> Avoid(Vector3 from, Vector3 avoid, float distance, float spread)
+	/// With a berth, the way also keeps clear of that point, as in FindPath; when it does not end
+	/// outside the berth, ways further to the sides are tried, and the first that does is given,
+	/// or else the one that ends farthest from the point.
+	/// </summary>
+	public List<Vector3> Avoid(Vector3 from, Vector3 avoid, float distance, float spread, float berth = 0f)
 	{
 		Vector3 away = from - avoid;
 		away.y = 0f;
 		away = away.normalized;
 		Vector3 target = from + away * distance + Vector3.Cross(Vector3.up, away) * Random.Range(-spread, spread);
-		return FindPath(from, target, true);
+		List<Vector3> best = FindPath(from, target, avoid, berth, true);
+		if (berth <= 0f) return best;
+
+		float bestDist = best != null ? FlatDistance(best[best.Count - 1], avoid) : 0f;
+		float side = Random.value < 0.5f ? -1f : 1f;
+		for (int i = 0; i < escapeTurns.Length && bestDist < berth; i++)
+		{
+			target = from + Quaternion.Euler(0f, escapeTurns[i] * side, 0f) * away * distance;
+			List<Vector3> path = FindPath(from, target, avoid, berth, true);
+			if (path == null) continue;
+			float dist = FlatDistance(path[path.Count - 1], avoid);
+			if (dist > bestDist)
+			{
+				bestDist = dist;
+				best = path;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Whether the step from a to b ends within berth of the danger and nearer to it than it began.
+	/// </summary>
+	bool Nears(Node a, Node b, Vector3 danger, float berth)
+	{
+		if (berth <= 0f) return false;
+		float d = FlatDistance(b.position, danger);
+		return d < berth && d < FlatDistance(a.position, danger);
+	}
+
+	/// <summary>
+	/// Distance by x and z only.
+	/// </summary>
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
 	}
 
 	Node Nearest(Vector3 p, float max, bool flat)
